The lookups that tell a passive's script who owns it are harder to read than the rule they carry out. `getOwner` and `getCaster` both lean on casts that only satisfy the type checker, and these hide the order that matters: player units before enemies, battle unit before party member. Make both lookups state that order plainly, so the next person to touch owner resolution can follow it at a glance. Scripts must get the same unit, member or nil as today whenever the battle has both of its unit lists in place.

`getOwner` answers a simple question: which battle unit has this passive's owner as its member. It currently does so by converting `playerUnits` with `Cast<BattleUnit>()`, concatenating `enemyUnits`, and running `FirstOrDefault` over the result. The cast says nothing about the game. It is probably there because the player list has a more specific element type and the two sequences have to agree before `Concat` accepts them. The search order, which is the real rule, has to be explained by a comment above the pipeline.

`getCaster` has the same awkwardness on a smaller scale. The expression `getOwner() ?? (ExpeditionLua)getMember()` casts the fallback because `BattleUnitLua` and `PartyMemberLua` have no direct conversion between them that the `??` operator could use. A reader meets a cast on the second operand and has to work out whether it can fail. All it really means is: prefer the battle unit, otherwise hand back the party member. In a method that returns `ExpeditionLua`, two return statements say that without any cast.

I want the lookup itself in a private method, `FindOwnerUnit`, that walks the player units and then the enemy units and returns the first match. `getOwner` then only wraps the result for Lua. Declaring the loop variable as `BattleUnit` in both loops keeps the comparison on the same `member` that the current lambda reads, and `foreach` performs the element conversion that `Cast` does now. I considered keeping the pipeline and only pulling `BattleController.Instance` into a local, but the cast and the concatenation would remain, and they are the parts that obscure the order. A shared helper taking a list and an owner would remove one repeated loop, but it would need a declared type for the owner and would push the ordering back into a combined expression. Two short loops are clearer.

Take an owner that is the second of three enemies, facing two player units. Today the combined sequence yields both player units, then the first enemy, then the match, and `getOwner` wraps that fourth element. With the loops, the first finishes without a match and the second returns at its second element, so the script receives a `BattleUnitLua` around the same unit. If the owner somehow matched a unit in both lists, the player unit would win in both versions.

Now take a `PartyMember` owner while `BattleController.Instance` is null. `getOwner` returns null today, `??` moves on, and `getCaster` gives the `PartyMemberLua`. In the new form `unit` is null, the early return is skipped, and `getMember()` supplies the same kind of object. If the owner is neither in a battle nor a `PartyMember`, both forms end in null, which Lua sees as nil.

Some details deserve care. The owner check still comes before the controller is touched, because `Instance` could be a property that does work when read. I also keep the `unit == null` test in `getOwner` rather than wrapping inside the loop: `BattleUnit` is probably a Unity object, whose equality operator can treat a destroyed unit as null, and such a match should still give nil. One difference exists only in a broken state. With a null list, LINQ throws an argument exception up front, even for a missing `enemyUnits` when a player unit would match. The loops throw a null reference instead, and only on reaching the missing list. I don't think a running battle has such a state, and guarding against it would be a different change.

With the pipeline gone I expect `System.Linq` to have no remaining purpose here, so the import goes too; a build confirms that. The build also confirms that `PartyMemberLua` converts implicitly to `ExpeditionLua`, which the shared caster type strongly suggests. The public method names and return types stay as they are, so scripts calling them need no adjustment. Code such as `LuaEnvironment` and `LuaEnemyHooks` only constructs `PassiveLua` from a `PassiveInstance`, and that is untouched. The new method is private, so it should not become part of what scripts can call.

Tests should pin down the order and the fallbacks: an owner among the player units, an owner among the enemies, an owner in neither list, no owner, and no battle. For `getCaster`, a party member should resolve to a battle unit while it is fighting and to a `PartyMemberLua` outside battle. An enemy owner with no battle running should give nil. These cases hold for the present code as well, so they can be written first and then show that the rewrite leaves the results alone.

@@ -1,5 +1,4 @@
 using MoonSharp.Interpreter;
-using System.Linq;
 
 [MoonSharpUserData]
 public class PassiveLua : BattleLua
@@ -55,19 +54,45 @@
     /// </summary>
     public BattleUnitLua getOwner()
     {
+        var unit = FindOwnerUnit();
+        return unit == null ? null : new BattleUnitLua(unit);
+    }
+
+    /// <summary>
+    /// Player units are checked before enemies; the first unit whose member is the owner wins.
+    /// </summary>
+    private BattleUnit FindOwnerUnit()
+    {
         var owner = instance.Owner;
-        if (owner == null || BattleController.Instance == null) return null;
-        // Player units are checked before enemies; the first unit whose member is the owner wins.
-        var unit = BattleController.Instance.playerUnits.Cast<BattleUnit>()
-            .Concat(BattleController.Instance.enemyUnits)
-            .FirstOrDefault(u => u.member == owner);
-        return unit == null ? null : new BattleUnitLua(unit);
+        if (owner == null) return null;
+
+        var battle = BattleController.Instance;
+        if (battle == null) return null;
+
+        foreach (BattleUnit unit in battle.playerUnits)
+        {
+            if (unit.member == owner) return unit;
+        }
+
+        foreach (BattleUnit unit in battle.enemyUnits)
+        {
+            if (unit.member == owner) return unit;
+        }
+
+        return null;
     }
 
     /// <summary>Expedition flow: the owner as a PartyMemberLua when it's a party member, nil otherwise.</summary>
     public PartyMemberLua getMember() => instance.Owner is PartyMember pm ? new PartyMemberLua(pm) : null;
 
     /// <summary>The owning caster as the owner-agnostic Lua userdata — the battle unit when in battle, otherwise the party member.</summary>
-    public ExpeditionLua getCaster() => getOwner() ?? (ExpeditionLua)getMember();
+    public ExpeditionLua getCaster()
+    {
+        var unit = getOwner();
+        if (unit != null) return unit;
+
+        // Not fighting right now: fall back to the party member, if the owner is one.
+        return getMember();
+    }
 
 }
